The content configuration entry always creates its own update service, content-stage service and ContentModel. A caller that already holds a ContentModel, with its record of which stages are downloaded and loaded, has no way to have that one registered, so setting the bindings up again starts from a blank record. Let whoever creates the entry hand over an existing model, and optionally either service, and have exactly those instances registered. Anything not handed over should be created as it is now, and creating the entry with no arguments must behave as it does today.

Today the entry decides alone which objects the content subsystem works on. SetupServicesBindings builds an UpdateContentService and a ContentStageService inline in the Bind calls, and SetupModelBindings builds a ContentModel and binds it. Nothing in those lines reads any input, so every pass through the bindings produces three new objects whatever the caller already has.

The model is where this matters most. The comment beside its binding says that commands fetch the single instance through ModelRegistry, and that LastDownloadedStage, LoadedContentStage and the pre-download fields are shared by the start, load and finish commands. So whichever instance gets bound is the subsystem's memory of its progress. Binding a new one throws that memory away, and a caller that wants to set up again and carry on has no hook for it. The two services are a smaller case of the same gap: a caller that has prepared one cannot have it used.

The simplest remedy is to let the instances come in when the entry is created. I keep an explicit constructor without parameters and add a second one that takes the model first, followed by the two services as optional arguments. The model is the required position because it holds the progress that is worth carrying over. A single constructor with three optional parameters would also satisfy an ordinary call, but a real parameterless constructor keeps working for reflection or a generic new() constraint, should anything rely on either. RiftWorldsConfig creates the entry as new ContentConfigEntry(), and that call resolves to the parameterless form.

Another route is to copy the progress fields from an old model into the new one inside SetupModelBindings. I rule that out because it would make this entry know every field worth keeping, and each field added to the model later would have to be remembered here too. Passing the whole instance avoids that. A caller could also rebind its own model after setup, but it would then depend on the order in which setup methods run, and anything that fetched the model in between would hold the wrong one.

The fallback belongs at the point of binding and not in the constructor. If I created the defaults in the constructor and stored them, an entry made without arguments would register the same objects on every setup pass, whereas today each pass gets new ones. With the null-coalescing operator inside the setup methods, the default path still constructs at the same moment and as often as before. It also means null has one clear meaning, create your own, for each of the three arguments independently.

Take a caller holding a model I will call A. Under the present lines the local contentModel is a newly constructed B, and B is what ModelRegistry receives; A is never consulted. With new ContentConfigEntry(A), the local is A and A is bound, while both services are still newly created because their arguments default to null. As a second case, passing null for the model and a service S for updateContentService binds S, a new ContentStageService and a new ContentModel.

Signals and commands stay outside the option. They are constructed in SetupSignalCommandBindings on each pass, and the model comment says that commands reach the model through the registry, so they pick up a supplied one without being told. I want that written down at the top of the signal bindings, because a reader who sees configurable services may otherwise wonder why the signals are not. The header comment also needs a short paragraph on the default and the supplied case, since it is the overview of what the entry registers.

Two points outside these lines still have to be checked before someone uses this to set up a second time. One is how the registries treat a type that is already bound, whether they replace it or object. The other is whether UpdateContentService keeps hold of signal objects from an earlier setup, because a reused service would then raise signals that nobody listens to any more. Neither affects a first setup with supplied instances, and neither changes the default path.

A test should pin down identity rather than equality. After setup with a supplied model, ModelRegistry.Get for ContentModel should return that same reference, and the services should be compared in the same way. A mixed case, with only the model given, should show that the missing services are still registered. Finally, running SetupModelBindings twice on an entry created without arguments should construct two different models, which guards the deferred creation against being moved into the constructor later.

@@ -5,6 +5,10 @@
  * UpdateContentStartCommand. The downloader's finish raises UpdateContentFinishedSignal, whose
  * command raises LoadContentStartSignal. LoadContentStartCommand then raises
  * LoadContentFinishedSignal, which UpdateContentNextStageCommand handles.
+ *
+ * By default the entry creates the services and the model itself. A caller that already holds a
+ * ContentModel, and optionally either service, can pass them to the constructor; those instances
+ * are then registered instead of new ones.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Config;
@@ -26,14 +30,43 @@
 {
 	internal class ContentConfigEntry : GameConfigEntry
 	{
+		// Instances supplied by the caller; null means that the entry creates its own during setup.
+		private readonly ContentModel _contentModel;
+		private readonly UpdateContentService _updateContentService;
+		private readonly ContentStageService _contentStageService;
+
+		/// <summary>
+		/// Registers new services and a new ContentModel each time the bindings are set up.
+		/// </summary>
+		public ContentConfigEntry()
+		{
+		}
+
+		/// <summary>
+		/// Registers the given instances, so that content progress recorded in an existing model is kept.
+		/// </summary>
+		/// <param name="contentModel">The model to share, or null to create a new one.</param>
+		/// <param name="updateContentService">The update service, or null to create a new one.</param>
+		/// <param name="contentStageService">The content-stage service, or null to create a new one.</param>
+		public ContentConfigEntry(ContentModel contentModel,
+			UpdateContentService updateContentService = null,
+			ContentStageService contentStageService = null)
+		{
+			_contentModel = contentModel;
+			_updateContentService = updateContentService;
+			_contentStageService = contentStageService;
+		}
+
 		public override void SetupServicesBindings()
 		{
-			ServiceRegistry.Bind<UpdateContentService>(new UpdateContentService());
-			ServiceRegistry.Bind<ContentStageService>(new ContentStageService());
+			ServiceRegistry.Bind<UpdateContentService>(_updateContentService ?? new UpdateContentService());
+			ServiceRegistry.Bind<ContentStageService>(_contentStageService ?? new ContentStageService());
 		}
 
 		public override void SetupSignalCommandBindings()
 		{
+			// Signals and commands are always created here, even when the caller supplies the model or
+			// the services: commands reach the model through ModelRegistry and so use the supplied one.
 			SignalRegistry.Bind(new UpdateContentStartSignal(), new UpdateContentStartCommand());
 			// The progress signal has no command; UpdateContentService fills it with bundle index,
 			// bundles queued, bytes downloaded and bytes total for listeners.
@@ -59,7 +92,9 @@
 
         public override void SetupModelBindings()
         {
-            ContentModel contentModel = new ContentModel();
+            // A supplied model is bound as it is, with the stages it already records. Without one,
+            // every setup starts from a new model.
+            ContentModel contentModel = _contentModel ?? new ContentModel();
             // Commands fetch this single instance through ModelRegistry, so LastDownloadedStage,
             // LoadedContentStage and the pre-download fields are shared by the start, load and
             // finish commands.
